Report treats any name containing the letters "esr" as a Swiss payment slip report. German compounds spell those letters by accident: "Jahresrechnung" and "Tagesreport" are both taken for slips. VesrMode then returns a meaningless piece of the name, and ToString yields a fixed ESR name instead of the report's own, so the wrong file is asked for.

Where the "r" already begins the word "Rechnung" or "Report", in any case, the letters should not count. A genuine ESR elsewhere in the same name must still be found. All other names should resolve as they do today.

The class decides whether a report is a Swiss payment slip by looking for three letters anywhere in Variation. VesrMode upper-cases the name and asks whether it contains "ESR", and ToString asks the same question in the same way. Neither looks at what surrounds the letters, and that is the cause of the problem.

In German report names the letters turn up without any slip being meant. A genitive ending in "es" followed by a word that starts with "r" spells them exactly: "Jahresrechnung" has them at index 4, "Tagesreport" at index 3. These are natural names for an annual invoice or a daily report, and both words after the seam are ordinary vocabulary for this kind of document.

The consequences differ in the two members. For "Jahresrechnung", VesrMode passes the check and returns everything before the first hit, which is "Jahr". A caller that expects an empty string for a report without a slip gets a mode that does not exist. For "Tagesreport" the answer is "Tag", just as meaningless.

ToString is worse, because its result decides which report file is used. Once a variation is taken for ESR it becomes a fixed name of the "RechnungVESRboxed" kind, and the exact variation text no longer matters. An annual invoice therefore asks for the partner's slip layout. With the check corrected, the same variation reaches the other branch and keeps its text: prefix "rptVK", partner "P" and solution "S" give "rptVKJahresrechnung.P.S".

What separates an accidental hit from a real one is the last letter. In "Jahresrechnung" the "r" of the hit is also the first letter of "rechnung", so it belongs to another word. In "VESR", "VesrBoxed" or "VESRRechnung" the "r" belongs to the marker alone. So I treat a hit as accidental when the text starting at its last letter reads "Rechnung" or "Report", and as a marker otherwise.

I consider using letter case instead, for example accepting only an upper-case "ESR". That would break a promise the code makes in its own comment, namely that names such as "esr" and "VesrBoxed" take the ESR branch. It would also miss "JAHRESRECHNUNG", where case says nothing. Demanding a word boundary after the marker fails too, since "vesrboxed" has none and is accepted today.

A short list of words is narrower than a general rule about German compounds, and I choose it for that reason. A compound with some other word after the seam, say "Tagesrapport", is still read as a slip, exactly as now. Adding a word to the list is trivial, whereas a clever general rule could silently stop recognising names that installations already use. The price is that a contracted spelling such as "VESRechnung", with a single "r" serving both words, no longer counts as a slip. I accept that, because the letters alone cannot distinguish it from the accidental case.

Rejecting the first hit is not enough, because a name can contain both kinds. "JahresrechnungVESR" has an accidental hit at index 4 and the real marker at index 15. The search therefore has to continue after a rejected hit until it finds a real one or runs out of text. Today VesrMode cuts this name at the first hit and returns "Jahr"; afterwards it returns "JahresrechnungV", which is the text before the actual marker, as the comment in the getter intends.

Both members have to agree, so I want one place that answers where the marker is, returning -1 when there is none. ToString only needs to know whether the index is zero or higher, while VesrMode also uses it as the length to keep. This also stops VesrMode from testing with one expression and cutting with another. Correcting only the test there would leave the cut at the first, possibly accidental, hit.

Ordinary slip names keep their results. For "VESR" the first hit is at index 1, and the text from its last letter is just "R", which matches neither word, so the mode stays "V". For "VesrBoxed" that text is "rBoxed", again no match, and the mode is "V" as before. For "VESRRechnung" it is "RRechnung", which does not start with "Rechnung" because of the doubled letter, so the marker stands.

The comparison at the end of the name needs some care. Taking a substring of the word's length would throw when fewer characters remain, as happens with every name ending in "ESR". The string.Compare overload that takes start indexes and a maximum length copes with a shorter remainder and simply reports inequality. Continuing the search at the index after a hit is safe as well, since a hit always has two more letters behind it. Ordinal comparison that ignores case fits what the cut in VesrMode already uses.

Variation itself stays untouched, which matters because the printing process also uses it to look up the printer for a document. The names reach the constructor from stored report settings, so I cannot assume a tidy spelling, and that is another reason to ignore case in the word check. The constructor's description of the parameter says that a name containing "ESR" means a Swiss document; that becomes too broad, so it has to state the exception.

A test should pin the accidental names first: "Jahresrechnung", "JAHRESRECHNUNG" and "Tagesreport" give an empty VesrMode and keep their own text in ToString. It should then fix the genuine ones, with "esr" giving an empty mode because nothing precedes the marker, and "VESR" and "VesrBoxed" giving "V". The mixed name "JahresrechnungVESR" belongs there as well, since only it shows that the search goes on after a rejected hit. For "esr" the mode alone proves nothing, so ToString has to be checked too.

@@ -14,13 +14,28 @@
     /// </summary>
     public class Report
     {
+        /// <summary>
+        /// Marks the report of a Swiss payment slip within the report name, in any case.
+        /// </summary>
+        const string EsrMarker = "ESR";
+
+        /// <summary>
+        /// Words that start with the last letter of the marker. After a genitive ending, as in
+        /// "Jahresrechnung" or "Tagesreport", they spell the marker by accident.
+        /// </summary>
+        static readonly string[] WordsSharingMarkerEnd = { "Rechnung", "Report" };
+
         readonly Erfassungsart _departmentType;
 
         /// <summary>
         /// Ctor for a new report Class
         /// </summary>
         /// <param name="departmentType"></param>
-        /// <param name="variation">Can be "DirectPrint" or the default report name (containing "ESR" for Swiss documents)</param>
+        /// <param name="variation">
+        /// Can be "DirectPrint" or the default report name (containing "ESR" for Swiss documents).
+        /// The letters do not count where their "r" begins the word "Rechnung" or "Report", as in
+        /// "Jahresrechnung".
+        /// </param>
         /// <param name="reportDescription"></param>
         /// <param name="partnerName"></param>
         /// <param name="solutionName"></param>
@@ -42,16 +57,18 @@
         {
             get
             {
-                // the name should start with the vesr mode, so we return the string that is before "ESR" (case insensitive)
-                if (!this.Variation.ToUpper().Contains("ESR"))
+                // the name should start with the vesr mode, so we return the string that is before the "ESR" marker (case insensitive)
+                int markerIndex = GetEsrMarkerIndex();
+
+                if (markerIndex < 0)
                 {
-                    // Variations without "ESR" have no VESR mode, so callers get an empty string
-                    // rather than null.
+                    // Variations without the marker have no VESR mode, so callers get an empty
+                    // string rather than null. This includes names like "Jahresrechnung".
                     return string.Empty;
                 }
 
                 // without instance extension method of Left in the .NET Framework 4
-                return StringExtensions.Left(this.Variation, this.Variation.IndexOf("ESR", StringComparison.OrdinalIgnoreCase));
+                return StringExtensions.Left(this.Variation, markerIndex);
             }
         }
 
@@ -81,9 +98,9 @@
         public override string ToString()
         {
             string variation;
-            // The "ESR" check ignores case, so names such as "esr" or "VesrBoxed" take this branch
-            // too.
-            if (Variation.ToUpper().Contains("ESR"))
+            // The marker check ignores case, so names such as "esr" or "VesrBoxed" take this branch
+            // too. "Jahresrechnung" does not, its "esr" is only the seam between two words.
+            if (GetEsrMarkerIndex() >= 0)
             {
                 // Every ESR variation becomes a fixed name, for example "RechnungVESRboxed", so
                 // partner and solution decide which file is used, not the exact variation text.
@@ -101,12 +118,45 @@
             }
             else
             {
+                // Without the marker the exact variation text names the report file.
                 variation = Variation;
             }
 
             // Example: prefix "rptVK", variation "Lieferschein", partner "P", solution "S" give
             // "rptVKLieferschein.P.S".
             return GetReportPrefix() + variation + "." + PartnerName + "." + SolutionName;
+        }
+
+        /// <summary>
+        /// Gets the position of the "ESR" marker in the variation.
+        /// </summary>
+        /// <returns>The zero-based index of the first real marker, or -1 if there is none</returns>
+        int GetEsrMarkerIndex()
+        {
+            int index = Variation.IndexOf(EsrMarker, StringComparison.OrdinalIgnoreCase);
+
+            // "JahresrechnungVESR" contains the letters twice and only the second place is the
+            // marker, so the search goes on after an accidental hit.
+            while (index >= 0 && SharesLastLetterWithWord(index))
+            {
+                index = Variation.IndexOf(EsrMarker, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Checks whether the last letter of a marker hit is the first letter of another word.
+        /// </summary>
+        /// <param name="hitIndex">The position in the variation where the marker letters start</param>
+        /// <returns></returns>
+        bool SharesLastLetterWithWord(int hitIndex)
+        {
+            int lastLetterIndex = hitIndex + EsrMarker.Length - 1;
+
+            // "VESRRechnung" has an "R" of its own for each part and therefore does not match.
+            return WordsSharingMarkerEnd.Any(word =>
+                string.Compare(Variation, lastLetterIndex, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         /// <summary>
